The XML Schema type attribute parser says it covers the built-in data types, but its name table has no entry for anySimpleType. That type is the built-in base of every simple type, and schemas and type annotations do name it. Today a value of anySimpleType misses the table, so it gets none of the typed handling that "string" or "int" get. The parser should recognise anySimpleType as a built-in type with its own constant. Every existing name must keep the number it has today, because code elsewhere may have compiled those numbers in.

The class holds a list of public int constants, AnyType = 0 through UnsignedShort = 44. Beside it sits a private table built by AttributeFactory.CreateAttributeMap from value-then-name pairs, running from AnyType,"anyType" to UnsignedShort,"unsignedShort". Parse hands that table to CompileAttributes. Only when that call returns false does it fall back to the inherited CompileAttribute, passing the line info and tree along. So the table decides which values count as known schema types.

The header comment claims the class handles the built-in types. The table stops at 45 names, and the one built-in it leaves out is anySimpleType. In the schema type hierarchy, anyType is the complex ur-type and anySimpleType is the simple ur-type that every primitive type derives from. It can appear in a document wherever a built-in type name can. Because the map is keyed by exact name, "anySimpleType" finds no entry. Since nothing else in the table covers it, that is a real gap in what the class says it does, not a question of style.

Take the value "anySimpleType" today. The map has no such key, so CompileAttributes probably reports false. Parse then calls this.CompileAttribute(context, node, lineInfo, tree), and the value is handled the way the base class handles any unknown single attribute. It never becomes a schema-type constant. A value of "string", by contrast, is found in the table and corresponds to the constant 38. The intended behaviour is that "anySimpleType" is found the same way and gets a constant of its own.

The first idea the file suggests is to put the new name where it belongs alphabetically, right after anyType, since the constants and the table are both sorted that way. That would push AnyUri from 1 to 2 and shift every later constant by one, up to UnsignedShort at 45. These are public const fields. C# bakes const values into the calling assembly at compile time, so any code built against the current numbers would quietly disagree with the new table until it is recompiled. Saved or exchanged values built from these numbers would also change meaning. I don't accept that risk for a fix this small.

So the new constant goes after the existing ones: AnySimpleType = 45, the next free number after UnsignedShort = 44. Every existing constant keeps its value. The only cost is that the numbering is no longer alphabetical at the very end. I will say so in a short summary comment on the new constant, so that nobody later "tidies" it into alphabetical position and renumbers the rest. The name AnySimpleType follows the file's convention for the other constants: the schema name with its first letter raised, as with AnyType and Boolean.

The table entry follows the same rule. The pair AnySimpleType,"anySimpleType" goes after UnsignedShort,"unsignedShort", which now needs a trailing comma. The table comment says pairs give the value before the name and keep the schema's exact spelling. The new pair does both, since the schema spells the name in lower camel case, so that comment stays true. I put the pair at the end to keep the table and the constants in the same order. That makes it easy to check by eye that each constant has exactly one name. I don't expect the map to care about order, since it is a keyed dictionary.

I also considered accepting prefixed forms such as "xs:anySimpleType", or matching names without regard to case. Both would change which existing values are recognised. For example, case-insensitive lookup would make "id" match XmlId. The table comment deliberately keeps "ID" and "Name" distinct from lower-case spellings. Those are separate decisions with their own risks. This task is only about the missing built-in, so the lookup rule stays exactly as it is.

Two comments become wrong once the entry exists, and both need fixing. The file header says the class maps 45 type names, anyType to unsignedShort, onto 0 to 44. I will rewrite that sentence to say it maps 46 names onto 0 to 45: the alphabetical run still holds 0 to 44, and anySimpleType, added after it, holds 45. The rest of the header, about Parse trying the name table before the single-attribute compile and about the base-class alias, stays as it is. The comment inside Parse speaks of "the whole 45-entry table", which becomes 46. The summary about Boolean, Byte, DateTime and the other names shadowing System types is unaffected. AnySimpleType shadows no System type.

With the change, "anySimpleType" is found in the map, CompileAttributes probably reports success, and the fallback to CompileAttribute is skipped, just as it is for "string". The value it stands for is 45. "string" still maps to 38, "ID" still maps to XmlId at 19, and "unsignedShort" still maps to 44. Any value that is in neither the old nor the new table still falls through to CompileAttribute exactly as before, because Parse itself is untouched.

There are a few edge cases. "AnySimpleType" with a capital A still misses the table, as "String" does today, because lookup stays exact. Nothing in this file treats 44 as an upper bound. If other code validates a schema-type number against the range 0 to 44, or sizes an array from it, it would now meet 45. I find no code in the program that uses this class by name, so that is probably not a concern. It is still worth checking wherever the base class or the attribute factory might store these numbers. The constructor stays internal and unchanged, so the set of code that can create this parser does not change.

A test should pin down the new mapping and the stability of the old ones. Parsing a node whose value is "anySimpleType" should resolve to 45, and XmlSchemaType.AnySimpleType should equal 45. "anyType" should still give 0, "anyURI" 1, "string" 38 and "unsignedShort" 44, which proves nothing was renumbered. A value such as "anySimple" or "xs:anySimpleType" should still reach the CompileAttribute fallback, which confirms that the lookup rule has not loosened.

The whole change is four small, local touches: the header sentence, the new constant with its comment, the new table pair, and the count in the Parse comment. All of them serve the one purpose of making the table cover the built-in it is missing.

@@ -1,6 +1,7 @@
 /*
- * Parses attribute values that name XML Schema built-in data types, mapping the 45 type names from
- * anyType to unsignedShort onto the constants 0 to 44. Parse tries the name table first and uses
+ * Parses attribute values that name XML Schema built-in data types, mapping the 46 type names onto
+ * the constants 0 to 45. The names from anyType to unsignedShort hold 0 to 44 in alphabetical order,
+ * and anySimpleType, added after them, holds 45. Parse tries the name table first and uses
  * the inherited single-attribute compile only when that pass reports false. The base class is
  * CssAttributeParser, referred to here by the alias EnumAttributeBase, and the constructor passes
  * its start and end tags straight to it.
@@ -75,6 +76,11 @@
         public const int UnsignedLong = 43;
         public const int UnsignedShort = 44;
         /// <summary>
+        /// anySimpleType is the simple ur-type. It takes the next free value after UnsignedShort
+        /// instead of its alphabetical place so that no existing constant changes its number.
+        /// </summary>
+        public const int AnySimpleType = 45;
+        /// <summary>
         /// Pairs list the value before its name and keep the schema's exact case, so the
         /// all-capital names ENTITIES, ENTITY, ID, IDREF, IDREFS, NMTOKEN, NMTOKENS and NOTATION
         /// sit beside Name, NCName and QName.
@@ -125,7 +131,8 @@
             UnsignedByte,"unsignedByte",
             UnsignedInt,"unsignedInt",
             UnsignedLong,"unsignedLong",
-            UnsignedShort,"unsignedShort"
+            UnsignedShort,"unsignedShort",
+            AnySimpleType,"anySimpleType"
         });
 
         /// <summary>
@@ -138,7 +145,7 @@
 
         public override void Parse(ParseContext context, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
         {
-            // CompileAttributes receives the whole 45-entry table, and a false result sends the
+            // CompileAttributes receives the whole 46-entry table, and a false result sends the
             // node to the inherited CompileAttribute along with its line info and tree.
             if(!CompileAttributes(context, node, attributeList))
             {
